Locking and storing work on one document at a time, although fetching the latest copies already accepts a whole list. Anyone who edits a set of related documents has to loop by hand, and if one lock is refused halfway, the earlier documents stay locked unless the caller remembers to release them. We want to lock a list of documents as all or nothing and learn which one was refused. We also want to unlock a list or store it to the archive and learn which documents failed. Existing providers and callers must keep compiling unchanged.

The contract is uneven when a user works on several documents. UpdateLocalCopy has a form that takes a List<string>, but Lock, UnLock and UpdateServerCopy each take one moniker and return one bool. A caller who wants to change a group, probably a drawing together with the parts it refers to, has to write the loop and decide alone what a false in the middle means.

Locking is where that hurts most. Take the list A, B, C where B is held by someone else. With the present members a plain loop gets true for A and false for B, and if it simply stops there, A remains locked although nobody is going to edit it. With the list form of Lock, the same input asks for A, then B, releases A with UnLock(A, true), never asks for C, returns false and sets failedOdmaid to B. If all three are granted it returns true, failedOdmaid is null and nothing is released.

The obvious place would be three more members on IDocumentOperations, next to the list form of UpdateLocalCopy. I decide against that because every implementing class would stop compiling until it supplied them. DocumentOperations in the managed provider implements the interface, and other providers may exist. Everything I need can be expressed through the single-document members, so extension methods in the same namespace give each implementation the behaviour for free. Keeping the names Lock, UnLock and UpdateServerCopy follows the precedent of UpdateLocalCopy, and existing calls keep binding to the interface members, because the compiler only considers extensions when no member fits the arguments.

The two kinds of operation need different failure rules. A partial set of locks is useless, so Lock stops at the first refusal and gives back what it took. Unlocking and storing are the opposite: one document that fails is no reason to leave the others locked or unsaved. Those two therefore go through the entire list, collect the monikers that returned false in failedOdmaids, and return true only when that list is empty. Undoing a store is not something I want to attempt, since UpdateServerCopy writes a new version.

Duplicates matter more than they first appear to. If a caller passes A, B, A to a naive loop over UpdateServerCopy, A is stored twice and gets two new versions. Likewise a second Lock on A may be refused and a second UnLock may report a failure that is not one. Running the list through Distinct means A and B are each handled once, in the order given, and if B fails the result is false with only B reported. This is what needs System.Linq. The comparison is the default string comparison, so monikers that differ in case count as different documents.

Lock can also throw instead of returning false. I put the release in a finally block guarded by a complete flag, so an exception on B still gives A back before it reaches the caller. Release runs in reverse order and passes silent as true, because a lock dialog during a rollback would only confuse the user. If an UnLock during that rollback returns false, I ignore it: the caller already learns that the set was not locked, and the moniker that caused it is the useful information. An UnLock that throws there does end the rollback early, which I accept.

One limit deserves a comment in the code. The rollback cannot tell a lock taken by this call from one the client already held, if the provider answers true for both. Callers should therefore pass only documents they have not locked yet. Guessing the earlier state from other calls would be fragile.

Tests can use a small fake of IDocumentOperations that records its calls. They should pin down the refused lock in the middle with its release order, the exception case, a duplicate moniker stored only once, and a failure in UpdateServerCopy that does not stop the later documents. An empty list should return true from all three without touching the provider.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DmsApi.Interfaces
 {
@@ -16,6 +17,7 @@
         string Create(Folder folder, string name, ref string newfilename, string description);
 
         // Locks the document so that only this client can make changes. The document has to be either checked out or should have been opened in ReadWriteMode before.
+        // To lock or unlock several documents together, see the list variants in DocumentListOperations.
         bool Lock(string documenOdmaid);
 
         // UnLock releases an editing lock on the document which has been taken earlier with Lock. If silent is True, this method will remove any lock-dialogs and leave the document read-only.
@@ -32,6 +34,7 @@
         bool UpdateLocalCopy(List<string> documenOdmaids);
 
         // UpdateServerCopy stores the local document into the archive as a new version.
+        // To store several documents, see the list variant in DocumentListOperations.
         bool UpdateServerCopy(string documenOdmaid);
 
         // Purge removes all historic versions of a document and only leaves the persistent document moniker intact.
@@ -70,4 +73,54 @@
         string CreateVersion(string documentOdmaid, string versionName);
     }
 
+    // DocumentListOperations contains list variants of IDocumentOperations methods. They are built on the single-document methods, so they work with every implementation.
+    // A document which is contained more than once in a list is processed only once.
+    public static class DocumentListOperations
+    {
+        // Lock locks either all given documents or none of them. If a lock is refused, failedOdmaid takes that document and the locks taken before are released again.
+        // Pass only documents which are not locked by this client yet, as an earlier lock would be released as well.
+        public static bool Lock(this IDocumentOperations documents, List<string> documentOdmaids, out string failedOdmaid)
+        {
+            var locked = new List<string>();
+            bool complete = false;
+            failedOdmaid = null;
+            try
+            {
+                foreach (string odmaid in documentOdmaids.Distinct())
+                {
+                    if (!documents.Lock(odmaid))
+                    {
+                        failedOdmaid = odmaid;
+                        return false;
+                    }
+                    locked.Add(odmaid);
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    for (int i = locked.Count - 1; i >= 0; i--)
+                        documents.UnLock(locked[i], true);
+                }
+            }
+        }
+
+        // UnLock releases the locks of all given documents. It continues after a failure, failedOdmaids takes the documents which could not be unlocked.
+        public static bool UnLock(this IDocumentOperations documents, List<string> documentOdmaids, out List<string> failedOdmaids, bool silent = true)
+        {
+            failedOdmaids = documentOdmaids.Distinct().Where(odmaid => !documents.UnLock(odmaid, silent)).ToList();
+            return failedOdmaids.Count == 0;
+        }
+
+        // UpdateServerCopy stores all given documents as new versions. It continues after a failure, failedOdmaids takes the documents which could not be stored.
+        public static bool UpdateServerCopy(this IDocumentOperations documents, List<string> documentOdmaids, out List<string> failedOdmaids)
+        {
+            failedOdmaids = documentOdmaids.Distinct().Where(odmaid => !documents.UpdateServerCopy(odmaid)).ToList();
+            return failedOdmaids.Count == 0;
+        }
+    }
+
 }
